The formation tutorial replays the player's taps and the submit click by temporarily taking over the current touch, camera and button that the rest of the UI reads. If any handler throws during a replay, those values are never given back, so later UI code keeps seeing the tutorial's touch or a button that is no longer being clicked. The second tap also reuses the first tap's touch, with only its position refreshed. A replay should leave nothing behind, whether or not its handlers succeed, and each tap should start clean. Exceptions should still surface as they do now.

The tutorial acts for the player in three spots: it taps a sub slot, taps the chosen item, and clicks the submit button. Each time it borrows shared static state. For the taps it saves UICamera.currentTouch and UICamera.current, puts its own touch and camera there, calls el.onPress with true and then false, and writes the saved values back. For the submit click it does the same with UIButton.current around the loop over btn.onClick.

The weakness is that the write-back is an ordinary statement after the handler calls. It only happens if every handler returns normally. These handlers belong to other code, so the tutorial has no control over whether they throw. When one does, control leaves the coroutine at that call, the restoring assignments are skipped, and the statics keep the tutorial's values. Nothing in these lines gets another chance to put them right, because a coroutine that throws does not resume.

One such throw can come from the replay itself. UIEventListener.Get hands back a listener, and onPress on it is a delegate that is null if nobody has subscribed. Say UICamera.currentTouch is null and UICamera.current is some camera A before the sub slot is tapped, and the item has no subscriber. Today both statics are swapped first, el.onPress(collider.gameObject, true) raises a NullReferenceException, and afterwards currentTouch is still mot and current is still uiCam. With the restore in a finally block the same exception comes out, but currentTouch is null again and current is A again.

The submit case probably matters more to a player. GuiCameraLayerMaskManager.Retrieve() has already run by then, and I take it that this hands input back to the normal UI. Suppose UIButton.current is null and btn.onClick holds two delegates, the first of which throws. At present the second never runs and UIButton.current stays on the submit button. As far as I know, NGUI's button skips its own click handling while another click appears to be in progress, so a leftover value there could probably make unrelated buttons look dead. That depends on the NGUI version in the project and still has to be checked, but a stale current button is wrong either way. With the change the second delegate still does not run, and UIButton.current goes back to null.

The smaller leak is between the two taps. The second replay keeps the same mot object and refreshes only pos. MouseOrTouch is a mutable class, and during the first tap it is published as UICamera.currentTouch, so any handler can write to it or hold on to it. Whatever it sets, an accumulated totalDelta for instance, would still be there for the second tap, and an item that tells a tap from a drag by that value could then ignore the press. I have no proof that a handler does this today, but the replay should not depend on that. Creating a new touch with the current pos and a zero totalDelta costs nothing and also covers the fields I do not set by name. A handler that kept the first touch no longer sees it change underneath it.

I choose try and finally over a catch. Catching the exception and carrying on would let the script continue to its next step after a tap that never took effect, and it would hide the fault. With finally the exception leaves the coroutine exactly as it does now, and only the borrowed state is handled differently. The compiler also accepts this in an iterator without any restriction here, since none of the guarded sections contains a yield.

I considered moving the two taps into a shared helper, as they are nearly the same. I leave them in place because the script reads as a sequence of steps and the two locals that hold the saved values already exist there; the repair is a few lines at each spot. If a third tap is ever added, a helper becomes the better answer.

The order of statements needs some care. The listener lookup can itself fail or add a component, so I do it before the swap, where a failure has nothing to undo. The saved values are read before anything is overwritten, and the plain assignments sit directly ahead of the try. The comment on the first replay promises that the originals are put back afterwards, so it should now say that this holds when a handler throws too. The comment about using the same touch object again becomes false and has to be replaced.

On the normal path the handlers see the same press, release and click in the same order, with the same current touch position, camera and button. BpSelect adds this component with AddComponent and MyPageTutorial looks it up with FindObjectOfType; neither use is affected. One limit remains: a throwing handler still ends the tutorial at that step, and whatever overlay it has on screen probably stays. Deciding how to recover from that is a separate question, and I do not want to mix it in here.

A test should subscribe an onPress handler that throws and check that UICamera.currentTouch and UICamera.current equal their earlier values, for both taps. It should do the same for UIButton.current with a throwing onClick delegate, and confirm that the exception still gets out. Another case should have the first tap's handler change totalDelta on the current touch and assert that the second tap sees Vector2.zero on a different touch object. A run with well-behaved handlers should still record one press and one release per tap.

@@ -72,7 +72,7 @@
 
 		// The press is replayed by swapping UICamera's current touch and camera for the tutorial's
 		// own values, so handlers that read them see this press. The originals are put back
-		// afterwards.
+		// afterwards, even when a handler throws.
 		UICamera.MouseOrTouch mot = new UICamera.MouseOrTouch()
 		{
 			pos = pos,
@@ -81,16 +81,22 @@
 		UICamera.MouseOrTouch oriMot = UICamera.currentTouch;
 		UICamera oriCam = UICamera.current;
 
+		// The listener is looked up before the swap, so a failure here has nothing to undo.
+		UIEventListener el = UIEventListener.Get(collider.gameObject);
+
 		UICamera.currentTouch = mot;
 		UICamera.current = uiCam;
-
-		UIEventListener el = UIEventListener.Get(collider.gameObject);
-		// A press followed by a release reaches the item's handlers as one tap.
-		el.onPress(collider.gameObject, true);
-		el.onPress(collider.gameObject, false);
-
-		UICamera.currentTouch = oriMot;
-		UICamera.current = oriCam;
+		try
+		{
+			// A press followed by a release reaches the item's handlers as one tap.
+			el.onPress(collider.gameObject, true);
+			el.onPress(collider.gameObject, false);
+		}
+		finally
+		{
+			UICamera.currentTouch = oriMot;
+			UICamera.current = oriCam;
+		}
 		#endregion
 
 		#region youkaigaku_unlock2
@@ -138,21 +144,29 @@
 		mask.width = 640;
 		mask.transform.localPosition = Vector3.zero;
 
-		// The same touch object is used again, with its position refreshed, to tap the chosen
-		// item.
-		mot.pos = pos;
+		// The chosen item is tapped with a new touch object, so nothing that handlers left on the
+		// first one carries over.
+		mot = new UICamera.MouseOrTouch()
+		{
+			pos = pos,
+			totalDelta = Vector2.zero
+		};
 		oriMot = UICamera.currentTouch;
 		oriCam = UICamera.current;
+		el = UIEventListener.Get(collider.gameObject);
 
 		UICamera.currentTouch = mot;
 		UICamera.current = uiCam;
-
-		el = UIEventListener.Get(collider.gameObject);
-		el.onPress(collider.gameObject, true);
-		el.onPress(collider.gameObject, false);
-
-		UICamera.currentTouch = oriMot;
-		UICamera.current = oriCam;
+		try
+		{
+			el.onPress(collider.gameObject, true);
+			el.onPress(collider.gameObject, false);
+		}
+		finally
+		{
+			UICamera.currentTouch = oriMot;
+			UICamera.current = oriCam;
+		}
 		#endregion
 
 		#region youkaigaku_unlock4
@@ -184,9 +198,16 @@
 		UIButton btn = collider.GetComponent<UIButton>();
 		UIButton ori = UIButton.current;
 		UIButton.current = btn;
-		foreach (var ed in btn.onClick)
-			ed.Execute();
-		UIButton.current = ori;
+		try
+		{
+			foreach (var ed in btn.onClick)
+				ed.Execute();
+		}
+		finally
+		{
+			// A delegate that throws must not leave this button marked as the current one.
+			UIButton.current = ori;
+		}
 		#endregion
 
 		// The id is only raised, never lowered, to at least 6. Setting bit 1 of the flag together
